A white-balance request can go out without naming a real camera. A freshly built one still holds IllegalCameraId, and any number cast to the camera or mode type is written as it stands. Reading is just as loose: meaningless values are reported as OK, and a failed read can leave a new camera beside an old mode. Such requests should be refused with a readable reason before any byte is written. A failed or meaningless read should report failure and leave the request as it was. Code holding a request should be able to learn the reason beforehand. Valid requests must keep their bytes.

The request is two enum values, camera first and mode second, and today nothing in the class has an opinion on whether those values mean anything. The parameterless constructor starts at IllegalCameraId and WhiteBalanceMode2.a, and the other constructor stores whatever it is given. Its own summary says that any numeric value cast to the enum types passes unchecked to WriteEnum. So the class has a value whose name says it is illegal, and it serializes that value as readily as a real camera.

The reading side has a related weakness. ParseBinaryStream assigns the camera field straight from the first ReadEnum call and the mode field from the second, then marks the object OK. If the second read throws, the camera has already changed. The summary admits this: a camera already read stays assigned. The object then describes a pairing that nobody sent, half from the stream and half from before.

I see these as one problem with two faces. The class has no rule for what a usable payload is, so neither direction can apply one. The fix is to state that rule once and have both directions go through it, instead of placing separate conditions in the writer and the reader that can drift apart.

The rule itself is short. The camera must not be IllegalCameraId, it must be a defined member of its enum, and the mode must be a defined WhiteBalanceMode2. IllegalCameraId needs its own test, because it is a defined member and Enum.IsDefined alone would accept it. It also deserves its own wording: forgetting to choose a camera is a different mistake from passing a number that matches none.

I want the rule to return a reason and not just a yes or no. A null result means the payload is fine, and a text says what is wrong. DescribePayloadProblem exposes this for the current fields, so code holding a request can ask before it sends. The private DescribeProblem takes the two values as arguments, which lets the parser judge what it has read before it stores anything.

Where to refuse is the main choice. Throwing from the constructor or the setters is tempting, but the parameterless constructor deliberately begins at IllegalCameraId, and an object that is filled in through its properties passes through incomplete states on the way. Refusing there would punish a normal way of building the request. The moment that matters is the one where the values leave the object, so the check belongs at the top of ToBinaryStream.

Placing it ahead of the first WriteEnum call also matters. If the mode were checked only when its turn came, the camera would already be in the stream and whoever owns the writer would hold half a payload. With the whole check first, a refused request contributes no bytes. I use InvalidOperationException here, since the fault lies in the state of the object and not in the writer argument.

Take a request made with the parameterless constructor and handed directly to ToBinaryStream. Under the present code IllegalCameraId is passed to WriteEnum, followed by mode a, and nothing in this class objects. Under the new code the call throws InvalidOperationException with the text "No camera is selected for the white-balance request." and the writer is untouched. Once Camera is set to a real id, the same object writes the camera and then mode a.

For reading, I hold both values in locals, run them through the rule, and assign the fields only when everything has succeeded. Suppose a fresh request reads a stream that ends after a valid camera. Today the object ends up with that camera and mode a, while Parsed says Failed. With the new order the second read still throws the same exception, but the object stays at IllegalCameraId and mode a, so it is also refused if somebody tries to send it on.

A complete stream with a meaningless mode is the other case. Say the mode reads as 200 and no member has that value. If ReadEnum lets it through, the present code stores it and sets Parsed to OK. The new code throws InvalidDataException saying "White-balance mode 200 is not a known mode." and the fields keep their earlier values. Because the throw sits inside the existing try, it follows the documented failure path: Parsed becomes Failed and the exception travels on. InvalidDataException lives in System.IO, which the file must already import for its reader and writer types, and it fits bad input better than an invalid state.

There are limits I accept. WhiteBalanceMode2.a is both the starting value and a mode somebody may want, so a forgotten mode cannot be told from a chosen one, and it still goes out. The count argument remains ignored, because I do not know from here whether it covers only these two values, and a wrong guess would reject good data. Bytes already consumed from the reader are not given back either, as a BinaryReader need not sit on a seekable stream.

One assumption needs confirming before this goes in. Enum.IsDefined rejects combinations of flags, so if either enum is meant to be combined, the rule is too strict. One field naming one camera and another naming one mode makes that unlikely, but the declarations should be checked. It is also worth confirming that every mode the device accepts has a member, since an unnamed value that happens to work today would now be refused.

The camera controller builds the request from a camera id and a mode and passes it to SendRequestAndWaitForFiEvent. That code needs no change, and for valid arguments it gets the same two values written in the same order. For an unusable argument it probably now meets an exception during serialization where it would formerly have waited for an answer from the device. How the send path deals with exceptions from ToBinaryStream should be looked at, but a clear refusal with a reason is the outcome I want.

Tests should pin the write order and bytes for a valid pair, and an empty stream after a refused write for each of the three reasons. On the reading side they should cover a round trip, a stream cut after the camera, and a complete stream with IllegalCameraId or an undefined mode, each time checking Parsed and that both properties keep their earlier values. One more should confirm that DescribePayloadProblem gives null for a valid pair and otherwise the same text the exception carries. Several comments describe the unchecked behaviour and the camera that stays assigned, so they have to be brought into line with the new rule.

@@ -3,6 +3,8 @@
  * from a binary stream. Both payload fields are enums, camera first and mode second, and they are
  * written and read with the generic WriteEnum and ReadEnum helpers of TrblSerializeRoot. Func_Name
  * reports ChangeVideoWhiteBalance, the same name ChangeWhiteBalanceResponse uses.
+ * Only a defined camera other than IllegalCameraId, paired with a defined mode, is written or
+ * accepted from a stream; DescribeProblem holds that rule for both directions.
  */
 using System;
 using System.IO;
@@ -33,7 +35,7 @@
         #region Constructor
         /// <summary>
         /// Starts at IllegalCameraId and WhiteBalanceMode2.a. Both fields are enums, so neither can
-        /// be null.
+        /// be null. The request cannot be written until a real camera is set or parsed.
         /// </summary>
         public ChangeWhiteBalanceRequest()
         {
@@ -42,8 +44,8 @@
         }
 
         /// <summary>
-        /// Stores both enum values as given. Any numeric value cast to these enum types passes
-        /// through unchecked to WriteEnum.
+        /// Stores both enum values as given, without checking them. ToBinaryStream refuses values
+        /// that name no camera or no mode; DescribePayloadProblem tells the reason beforehand.
         /// </summary>
         public ChangeWhiteBalanceRequest(Brimeto.Sally.CameraS.CameraId cameraId, WhiteBalanceMode2 whiteBalance)
         {
@@ -53,6 +55,10 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The camera to change. The setter takes any value, IllegalCameraId included; the check
+        /// comes when the request is written.
+        /// </summary>
         public Brimeto.Sally.CameraS.CameraId Camera
         {
             get
@@ -66,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// The mode to apply. The setter takes any value; an undefined one is refused when the
+        /// request is written.
+        /// </summary>
         public WhiteBalanceMode2 WhiteBalance
         {
             get
@@ -77,6 +87,40 @@
             {
                 _whiteBalance = value;
             }
+        }
+        #endregion
+
+        #region Payload Check
+        /// <summary>
+        /// Says why the current camera and mode cannot be sent, or returns null when they can.
+        /// </summary>
+        public string DescribePayloadProblem()
+        {
+            return DescribeProblem(_cameraId, _whiteBalance);
+        }
+
+        /// <summary>
+        /// The one rule for writing and parsing. IllegalCameraId is a defined member of its enum,
+        /// so it needs a test of its own.
+        /// </summary>
+        private static string DescribeProblem(Brimeto.Sally.CameraS.CameraId cameraId, WhiteBalanceMode2 whiteBalance)
+        {
+            if (cameraId == Brimeto.Sally.CameraS.CameraId.IllegalCameraId)
+            {
+                return "No camera is selected for the white-balance request.";
+            }
+
+            if (!Enum.IsDefined(typeof(Brimeto.Sally.CameraS.CameraId), cameraId))
+            {
+                return string.Format("Camera id {0} is not a known camera.", cameraId);
+            }
+
+            if (!Enum.IsDefined(typeof(WhiteBalanceMode2), whiteBalance))
+            {
+                return string.Format("White-balance mode {0} is not a known mode.", whiteBalance);
+            }
+
+            return null;
         }
         #endregion
 
@@ -93,10 +137,17 @@
         #region TrblDetails
         /// <summary>
         /// Writes the camera enum, then the white-balance enum; ParseBinaryStream reads them back
-        /// in that order. The catch only rethrows.
+        /// in that order. Throws InvalidOperationException before writing anything when
+        /// DescribePayloadProblem finds a fault. The catch only rethrows.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            string problem = DescribePayloadProblem();
+            if (problem != null)
+            {
+                throw new InvalidOperationException(problem);
+            }
+
             try
             {
                 Brimeto.Types.Devices.TrblSerializeRoot.WriteEnum<Brimeto.Sally.CameraS.CameraId>(_cameraId, writer);
@@ -110,17 +161,28 @@
         }
 
         /// <summary>
-        /// Reads the camera, then the white balance, ignoring count. Parsed is OK after both. On
-        /// failure it is Failed and the exception is rethrown, and a camera already read stays
-        /// assigned.
+        /// Reads the camera, then the white balance, ignoring count. Parsed is OK once both are
+        /// read and usable; values that could not be sent raise InvalidDataException. On any
+        /// failure Parsed is Failed, the exception is rethrown, and both fields keep the values
+        /// they had before the call.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                _cameraId = (Brimeto.Sally.CameraS.CameraId)TrblSerializeRoot.ReadEnum<Brimeto.Sally.CameraS.CameraId>(reader);
+                Brimeto.Sally.CameraS.CameraId cameraId = (Brimeto.Sally.CameraS.CameraId)TrblSerializeRoot.ReadEnum<Brimeto.Sally.CameraS.CameraId>(reader);
 
-                _whiteBalance = (WhiteBalanceMode2)TrblSerializeRoot.ReadEnum<WhiteBalanceMode2>(reader);
+                WhiteBalanceMode2 whiteBalance = (WhiteBalanceMode2)TrblSerializeRoot.ReadEnum<WhiteBalanceMode2>(reader);
+
+                string problem = DescribeProblem(cameraId, whiteBalance);
+                if (problem != null)
+                {
+                    throw new InvalidDataException(problem);
+                }
+
+                //  Assign only now, so that a failed read never mixes old and new values.
+                _cameraId = cameraId;
+                _whiteBalance = whiteBalance;
 
                 Parsed = ParsedStatus.OK;
             }
